Backend in the shared test fixtures keeps its two controllers in plain static fields that start out null. Each accessor checks for null, does the work and stores the result, so "null" quietly stands for "not started yet". That makes the accessors harder to read and leaves the fields writable from anywhere in the class. The start-once caching should be expressed directly with the framework's standard lazy-initialisation idiom, with a clear split between the public accessors and the start-up work. Behaviour must not change: a failed start is still retried on the next call.

Today `InProcess` and `Started` share one hand-rolled pattern. A static field of type `TSeverCommnInfoCtrl` starts out null. The accessor checks `if (x == null)`, does the start-up work inside the branch, assigns the field and returns it. The assignment sits at the end of the branch, so if anything in the branch throws, the field stays null. That can happen in `Program.Serve`, in either `Start` call (which throws "... did not start listening on 8085" or "... on 8086" when its port never opens), or in `Activator.GetObject`. The next call then repeats the whole sequence. So the null check does two jobs at once: it caches, and it tracks state. The fields are also ordinary mutable statics that any later code in the class could reset by mistake.

The standard way to say "compute once on first use" in .NET is `Lazy<T>`. I want each cache to be a `static readonly Lazy<TSeverCommnInfoCtrl>` built from a factory method. The public accessors shrink to `return inProcess.Value;` and `return started.Value;`. The start-up code moves unchanged into two private factory methods, `ServeInProcess` and `StartServers`, which return the controller instead of assigning a field. `readonly` means nothing can swap the cache out afterwards, and the accessors now say only what they are for.

The choice of `LazyThreadSafetyMode` is the part that needs care. The plain `new Lazy<T>(factory)` constructor uses `ExecutionAndPublication`, and that mode caches an exception thrown by the factory and rethrows it on every later `.Value`. That would change behaviour. A server that fails to come up within the polling window would never be retried, whereas today the next call to `Started()` tries again. `PublicationOnly` does not cache exceptions. When the factory throws, the next `.Value` runs the factory again, exactly as the null check does now. Its other trait is that concurrent first readers may each run the factory, with only one result kept. The current unsynchronised null check has the same race, and the assembly disables test parallelization anyway, so nothing is lost. That is why I pass `LazyThreadSafetyMode.PublicationOnly` explicitly rather than taking the default.

The field initialisers refer to the factory methods as method groups. Static field initialisers only build the `Lazy` objects and do not call the factories, so initialisation order between the two fields and the `SpringSetting` constant does not matter. The method group converts to `Func<TSeverCommnInfoCtrl>`. The two-argument `Lazy(Func<T>, LazyThreadSafetyMode)` overload is the only one whose second parameter is that enum, so overload resolution is unambiguous under C# 7.3. `LazyThreadSafetyMode` lives in `System.Threading`, which the file already imports for `Thread.Sleep`, so no new import is needed.

Reentrancy is worth checking. `StartServers` begins by calling `InProcess()`, which reads `.Value` of the other `Lazy`. That is not a recursive read of the same instance, so the `InvalidOperationException` that lazies raise on self-recursion cannot occur. The ordering guarantee noted in the file header, that the TCP channel is registered before the proxy is requested, still holds. The `InProcess()` call stays the first statement of the factory.

Two examples show the behaviour. On the first call to `InProcess()`, the old code finds `inProcess == null`, reads the port from the `PrileVex_Finance_Interface_Statement_ISpringConnector` URI, serves the controller and stores it. The new code does the same through `ServeInProcess` on the first `.Value`. A second call returns the identical object in both versions. If `Start(..., 8085)` throws on the first `Started()`, the old field stays null and the new `Lazy` stays unpopulated. Either way, the second `Started()` launches the processes and polls again, then surfaces the same exception or succeeds.

A few comments have to follow the code. The header says controllers are cached "in a static field"; that becomes a static `Lazy`. The summary on the fields should explain the factory and the retry-on-failure choice. The in-method comment "The first call serves the controller ... and keeps the returned object" now describes work split between the factory and the `Lazy`, so it is reworded. The remoting-proxy comment stays as it is.

No caller changes. `InProcess()` and `Started()` keep their names, return types and visibility, and `SpringSetting` is untouched. Every existing test that relies on the in-process or started back end sees the same objects. A useful check is that two calls to `Backend.Started()` return the same reference. Another is that the server processes are launched only once per run, which can be seen because a second launch of the server on port 8085 would collide.

@@ -2,7 +2,7 @@
  * Shared test fixtures. TestDb reseeds and queries the PostgreSQL database named in the config and
  * builds DataSets and login records. Backend brings up the server either inside this process or as
  * separate processes. Test parallelization is switched off for the assembly because every test
- * shares that database and its truncating reset. Backend caches each controller in a static field,
+ * shares that database and its truncating reset. Backend caches each controller in a static Lazy,
  * so each kind is started at most once per process; Started relies on InProcess registering the
  * outgoing TCP channel before it asks for a remote proxy.
  */
@@ -111,39 +111,44 @@
         public const string SpringSetting = "PrileVex_Finance_Interface_Statement_ISpringConnector";
         /// <summary>
         /// Cached controllers: one served in this process and one remote proxy to the started
-        /// server.
+        /// server. Each is made by its factory on the first read of Value. PublicationOnly keeps
+        /// no exception the factory throws, so a failed start is tried again on the next call.
         /// </summary>
-        private static TSeverCommnInfoCtrl inProcess;
-        private static TSeverCommnInfoCtrl started;
+        private static readonly Lazy<TSeverCommnInfoCtrl> inProcess =
+            new Lazy<TSeverCommnInfoCtrl>(ServeInProcess, LazyThreadSafetyMode.PublicationOnly);
+        private static readonly Lazy<TSeverCommnInfoCtrl> started =
+            new Lazy<TSeverCommnInfoCtrl>(StartServers, LazyThreadSafetyMode.PublicationOnly);
 
         public static TSeverCommnInfoCtrl InProcess()
         {
-            if (inProcess == null)
-            {
-                // served on the port the test settings name for SpringConnector
-                int port = new Uri(ConfigurationManager.AppSettings[SpringSetting]).Port;
-                // The first call serves the controller on that port and keeps the returned object
-                // for every later call.
-                inProcess = PrileVex.Finance.Server.Program.Serve(port, "TSeverCommnInfoCtrl", "ISpringConnector");
-            }
-            return inProcess;
+            return inProcess.Value;
+        }
+
+        private static TSeverCommnInfoCtrl ServeInProcess()
+        {
+            // served on the port the test settings name for SpringConnector
+            int port = new Uri(ConfigurationManager.AppSettings[SpringSetting]).Port;
+            // Serves the controller on that port; the Lazy keeps the returned object for every
+            // later call.
+            return PrileVex.Finance.Server.Program.Serve(port, "TSeverCommnInfoCtrl", "ISpringConnector");
         }
 
         public static TSeverCommnInfoCtrl Started()
         {
-            if (started == null)
-            {
-                InProcess(); // registers the TCP channel this process calls out on
-                // Repository root, four directories above the test output directory; both
-                // executables are found from it.
-                string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
-                Start(Path.Combine(root, "PrileVex.Finance.Server/bin/Debug/net48/PrileVex.Finance.Server.exe"), 8085);
-                Start(Path.Combine(root, "stubs/WSBroker54/bin/WSBroker54.exe"), 8086);
-                // A remoting proxy to the controller the server process exposes on port 8085, so
-                // calls on it cross TCP rather than running here.
-                started = (TSeverCommnInfoCtrl)Activator.GetObject(typeof(TSeverCommnInfoCtrl), "tcp://localhost:8085/TSeverCommnInfoCtrl");
-            }
-            return started;
+            return started.Value;
+        }
+
+        private static TSeverCommnInfoCtrl StartServers()
+        {
+            InProcess(); // registers the TCP channel this process calls out on
+            // Repository root, four directories above the test output directory; both
+            // executables are found from it.
+            string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
+            Start(Path.Combine(root, "PrileVex.Finance.Server/bin/Debug/net48/PrileVex.Finance.Server.exe"), 8085);
+            Start(Path.Combine(root, "stubs/WSBroker54/bin/WSBroker54.exe"), 8086);
+            // A remoting proxy to the controller the server process exposes on port 8085, so
+            // calls on it cross TCP rather than running here.
+            return (TSeverCommnInfoCtrl)Activator.GetObject(typeof(TSeverCommnInfoCtrl), "tcp://localhost:8085/TSeverCommnInfoCtrl");
         }
 
         private static void Start(string exe, int port)
